Companies and the history of a single market cannot be reloaded from scratch. The home page and the quotation list both accept a pull-to-refresh flag that drops the stored last-update date, so the server returns everything. The companies load and the per-id history load always send the stored date. A user who pulls to refresh these screens therefore only gets changes since the last sync, and rows that may be stale locally are never fetched again. Both loads should offer the same full refresh, while existing calls keep their current incremental behaviour.

The paged loaders all follow the same shape. They read one last-update date, then request pages with it until a page comes back shorter than its limit. Two loaders already have a way out of the incremental mode. `LoadHomePage` and `LoadQuotations(bool isPullToRefresh)` both compute `lastUpdate` as `isPullToRefresh ? null : await DatabaseService...`, so a pull-to-refresh sends no cutoff. `LoadCompanies()` has no such parameter and always calls `GetCompaniesLastUpdateDate()`. `LoadQuotations(string id)` always calls `GetQuotationsDetailHistoryLastUpdateDate(id)`, and its own summary says so. A caller wanting a complete reload of companies or of one market's history has no way to ask for it.

The obvious shortcut is to add an optional `bool isPullToRefresh = false` to the existing methods, as `LoadHomePage` does. That breaks the class. `SyncService` implements `ISyncService`, and the interface probably declares `LoadCompanies()` and `LoadQuotations(string id)` with exactly those parameter lists. A method with an extra optional parameter no longer implements them. So I keep both existing members with their current signatures. Each becomes a thin `Task`-returning method that forwards `false` to a new public overload taking `isPullToRefresh`. The work moves into those overloads, and they differ from today's bodies in one expression only.

Clearing or resetting the stored dates in the database before loading would also force a full reload. But it changes saved state that other syncs rely on, and it needs calls that are not in this file. Sending null for this one run matches how the other loaders already behave and leaves storage alone.

Overload resolution stays unambiguous. `LoadCompanies()` from the incremental sync lambda and from the main sync binds to the parameterless member. `LoadCompanies(true)` binds to the new one. For quotations there will be three members: `LoadQuotations(bool isPullToRefresh = false)`, `LoadQuotations(string id)` and `LoadQuotations(string id, bool isPullToRefresh)`. A bare `LoadQuotations()` call only fits the first. A call with one string fits `LoadQuotations(string id)` exactly. A call with a string and a bool fits only the new one. So the existing `LoadQuotations()` calls still reach the list load.

Take a stored companies date of 1 March. Today `LoadCompanies()` requests page 1 with that date, then page 2 with the same date if the first page had at least `Limit` companies. After the change `LoadCompanies()` does exactly the same through `LoadCompanies(false)`. `LoadCompanies(true)` sends null for page 1 and every later page, and it never reads the stored date, because the conditional short-circuits. For a market id "EUR" with a stored history date, `LoadQuotations("EUR")` still sends that date. `LoadQuotations("EUR", true)` sends null on every page, still behind the `QuotationList` permission check and with the same busy message and error toast.

Nothing else in the bodies moves. The paging rule, the `CheckForApiResult` break, storing each page before deciding on the next, and the catch that logs and toasts are all unchanged. A full reload may simply run more pages before a short page ends the loop. The comments have to follow the code. The file header claims every paged loader reads its date from the database, which already ignores the quotation list and will now be more wrong. The companies comment about reading the date once needs a note on the null case. The history summary's "no pull-to-refresh option" sentence becomes false, so the old overload gets a summary saying it always uses the stored date, and the new one documents the flag.

Screens holding the service through `ISyncService` cannot reach the new overloads until the interface exposes them. That belongs in the interface file and still has to be done. Nothing here depends on it, and current callers are unaffected.

A test should pin down four things. The parameterless `LoadCompanies()` and the single-argument `LoadQuotations(id)` pass the stored date to the request service on every page. The pull-to-refresh overloads pass null on every page and never call the last-update getters. The history overload with the flag still does nothing when the permission is denied. Paging still stops on the first page whose count is below `Limit`.

@@ -1,7 +1,8 @@
 /*
  * Pulls companies, home-page data and market quotations from the request service and stores them
  * in the local database, updating the busy message as it goes. The paged loaders share one
- * pattern: read a last-update date from the database once, request pages 1, 2, 3 with that date,
+ * pattern: read a last-update date from the database once (or use no date at all on a
+ * pull-to-refresh), request pages 1, 2, 3 with that date,
  * store each page, and ask for another only while the page came back at least as full as its
  * reported limit. A false result from CheckForApiResult ends the loop, and any exception is logged
  * and shown as a toast. Quotation loads run only when the QuotationList permission is granted.
@@ -25,13 +26,23 @@
     {
         #region Load Companies
 
-        public async Task LoadCompanies()
+        public Task LoadCompanies()
+        {
+            return LoadCompanies(false);
+        }
+
+        /// <summary>
+        /// Loads companies page by page. On a pull-to-refresh the stored last-update date is not
+        /// read and a null date is sent instead, so the request carries no cutoff.
+        /// </summary>
+        public async Task LoadCompanies(bool isPullToRefresh)
         {
             try
             {
                 // The date is read once before the loop, so every page of this run uses the same
-                // cutoff even though SetCompanies writes new rows between pages.
-                DateTime? lastUpdate = await DatabaseService.GetCompaniesLastUpdateDate();
+                // cutoff even though SetCompanies writes new rows between pages. Pull-to-refresh
+                // skips the stored date and sends null on every page.
+                DateTime? lastUpdate = isPullToRefresh ? null : await DatabaseService.GetCompaniesLastUpdateDate();
                 int page = 1;
                 bool hasAnyResult;
                 do
@@ -156,16 +167,24 @@
 
         /// <summary>
         /// Loads the history of a single market id into a separate history store; its cutoff date
-        /// is kept per id, and this overload has no pull-to-refresh option, so the stored date is
-        /// always used.
+        /// is kept per id, and this overload always uses the stored date.
         /// </summary>
-        public async Task LoadQuotations(string id)
+        public Task LoadQuotations(string id)
+        {
+            return LoadQuotations(id, false);
+        }
+
+        /// <summary>
+        /// Loads the history of a single market id into a separate history store. The cutoff date
+        /// is kept per id; on a pull-to-refresh it is not read and a null date is sent instead.
+        /// </summary>
+        public async Task LoadQuotations(string id, bool isPullToRefresh)
         {
             if (await IsPermissionAllowed(PermissionCode.QuotationList))
             {
                 try
                 {
-                    DateTime? lastUpdate = await DatabaseService.GetQuotationsDetailHistoryLastUpdateDate(id);
+                    DateTime? lastUpdate = isPullToRefresh ? null : await DatabaseService.GetQuotationsDetailHistoryLastUpdateDate(id);
                     int page = 1;
                     bool hasAnyResult;
                     do
